When the text feed drops or garbles one line, PocsagFrameDecoder also loses the telegram that follows. A timestamp arriving where an address is expected is thrown away, a timestamp arriving in place of a missing body is used only as text, and a blank line ahead of the address abandons the telegram. These are alarms, so one bad line should not cost the next complete telegram. Please have the decoder pick up again from such a timestamp and pass over blank lines while it waits for an address. Numeric bodies that look like timestamps must still be delivered as text.

The decoder is a small state machine over commandMode: 0 or 1 expects a timestamp, 2 an address, 3 a body. It trusts the feed to deliver the three lines in strict rotation. When a line does not fit its step, the summary of ProcessFrame states the policy plainly: the line is logged at verbose level and the parser restarts at the timestamp step without retrying that line. That policy is harmless for real rubbish, but it is costly when the misfit is itself the first line of the next telegram.

Take a feed in which the address line of the first telegram is lost and its body too. The lines are 20240105101500, then 20240105102000, then a known address, then a body. Under the present lines the first stamp moves commandMode to 2. The second stamp is tried as an address, finds no match, sets handled to false and sends the parser back to 0. The known address is then tried as a timestamp and fails, and so does the body. A perfectly complete telegram disappears because of damage to the one before it.

There is a second route to the same loss which needs no missing line at all. If an address is not in the alarm list, the parser goes back to the timestamp step and the body of that telegram is read as a possible timestamp. Usually it fails. A numeric body such as 20231231235959 succeeds, though, and the parser now waits for an address. The next genuine timestamp lands in the address step and is dropped, and its telegram goes with it.

The third case is a missing body. After a stamp and a known address, the next stamp arrives in step 3 and goes out as the text of the first telegram. EmitFrameTelegram then sets commandMode to 0, the following address fails as a timestamp, and the second telegram is gone as well. Last, a blank line between timestamp and address falls into the same no-match branch and abandons a telegram that is otherwise intact.

For the address step the cure is direct: in the no-match branch I try the line as a timestamp before giving up on it. If it parses, its ticks become messageTimestamp and the parser stays in mode 2, waiting for the address that belongs to it. In the first example the second stamp then restarts the sequence at 10:20:00, the known address is accepted, and the body completes the telegram. The first stamp is rightly forgotten, because nothing usable followed it.

I keep the address lookup ahead of the timestamp attempt. An alarm list could in principle hold a key made of 14 digits, and a feed relying on that works today. Asking the list first means that any line accepted as an address now is still accepted, and only lines that would have been skipped get the second chance. By then the line has been through TranslateFrameCharset, which according to the header rewrites special and control characters, so a string of plain digits should reach the parser as it came.

The body step needs more care, because there the ambiguity is real. A 14-digit line in step 3 may be the next timestamp, or it may be a numeric message someone meant to send. Withholding it would delay or lose a legitimate alarm, and restarting the sequence on the spot would swallow one. So the telegram is raised exactly as before, with the digits as its text, and only afterwards do I remember that those digits could also open the next sequence.

Mode 1 is a natural home for that memory. The field comment already lists 0 and 1 together as the timestamp step, and case 1 shares its code with case 0. I give 1 a distinct meaning: a timestamp is expected, but the last body reads as one, so an address is welcome too. In that mode a real timestamp still wins, which is what a well-formed feed sends after a numeric body. Only when the line is no timestamp does it go on to the address step through goto case 2.

With the missing body the lines are 20240105101500, a known address, 20240105102000, a second known address and a body. The first telegram still goes out with the text 20240105102000, since the decoder cannot know better at that moment. Under the new lines commandMode then becomes 1 and the ticks of 10:20:00 are kept. The second address is no timestamp, so it is looked up, matches, and the body that follows completes the second telegram with the right time. Today that telegram never appears.

Two details in the existing code would break this if left alone. ParseDateTimeFromString writes 0 to its out value on failure, and the timestamp step passes messageTimestamp straight in, so trying an address as a timestamp would wipe the remembered ticks. A small helper, TryTakeTimestamp, parses into a local and touches messageTimestamp and commandMode only on success. The address step also ends with commandMode++, which from mode 1 would land on 2 rather than on the body step, so it has to set 3 outright.

The body check sits at the end of EmitFrameTelegram, after the handlers have run and after commandMode is back at 0. It reads flexMessage, the field holding the text, so every telegram that goes out passes the same check and an empty text simply fails to parse. Placing it after the event matters, because the outgoing telegram probably takes its own time from messageTimestamp and must not see the new value. If a handler throws, the check is never reached and the catch in ProcessFrame resets the state, as it does now.

Blank lines get the mildest treatment. In the no-match branch an empty line now counts as handled and the mode is left alone, so the parser goes on waiting, in mode 1 as well as in mode 2. The lookup still comes first there too. A side effect is that such a line no longer shows up in the verbose log as skipped. I leave a blank line in the body step alone, because an empty text is a plausible message and the decoder has no grounds to refuse it.

There is some risk in being more forgiving. After a numeric body, a stray line that happens to match an alarm-list key now opens a telegram, and the line after it would be taken as the text. That needs both a timestamp-shaped body and an out-of-place address, which is most likely the very missing-body case I want to rescue. Any other line in mode 1 that is neither blank nor a timestamp fails the lookup and drops the parser back to 0. MonitoredSourceItem feeds ProcessFrame and listens to TelegramReceived, and neither signature changes, so that caller needs nothing.

A test should drive ProcessFrame with whole sequences and count the telegrams raised, with alternate timestamps off so that the ticks can be compared. It should pin the lost address, the numeric body after an unknown address, the missing body, and a blank line before the address, each followed by a complete telegram that must arrive with its own time. It should also pin what must not move: a numeric body in a well-formed feed is delivered once as text and the next telegram is unaffected, and an unknown line that is no timestamp still returns the parser to its first step.

@@ -5,7 +5,9 @@
  * fields between calls. Addresses are resolved against the alarm-list dictionary of the
  * FrameDecoderSettings after TranslateFrameCharset has rewritten special and control characters.
  * EmitFrameTelegram builds and raises the telegram and resets to the timestamp step, as unmatched
- * lines and exceptions also do.
+ * lines and exceptions also do. A timestamp that turns up in the address or body step is kept as
+ * the possible start of the next telegram, so that one missing line does not cost the telegram
+ * after it.
  */
 using System;
 using System.Text;
@@ -31,8 +33,10 @@
     private ITelegramEventProcessor processor;
     private IPocsagTranslationTable translationTable;
     /// <summary>
-    /// 0 or 1 expects a timestamp, 2 an address, 3 a body. ProcessFrame advances it, and
-    /// EmitFrameTelegram and ResetFrameMatchCount return it to 0.
+    /// 0 or 1 expects a timestamp, 2 an address, 3 a body. In mode 1 the last body could itself be
+    /// read as a timestamp, so an address is accepted as well and belongs to that timestamp.
+    /// ProcessFrame advances it, and ResetFrameMatchCount returns it to 0. EmitFrameTelegram
+    /// returns it to 0 too, or to 1 after such a body.
     /// </summary>
     private int commandMode;
     /// <summary>
@@ -202,15 +206,33 @@
                 return true;
             }
         }
-        // On failure 0 is written to the out value, which is messageTimestamp itself in
-        // ProcessFrame.
+        // On failure 0 is written to the out value, so messageTimestamp itself must not be passed
+        // while its value is still needed.
         timestamp = 0;
         return false;
     }
 
     /// <summary>
-    /// Handles one trimmed line according to commandMode. A line that fails its step is logged at
-    /// verbose level and the parser restarts at the timestamp step without retrying that line. Any
+    /// Tries to read the line as a timestamp. On success the ticks are stored in messageTimestamp
+    /// and the parser moves to nextMode; otherwise both fields keep their values.
+    /// </summary>
+    private bool TryTakeTimestamp(string line, int nextMode)
+    {
+        if (!ParseDateTimeFromString(line, out long timestamp))
+        {
+            return false;
+        }
+
+        messageTimestamp = timestamp;
+        commandMode = nextMode;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Handles one trimmed line according to commandMode. A timestamp in place of an address
+    /// starts a new telegram, and a blank line there is passed over. Any other line that fails its
+    /// step is logged at verbose level and the parser restarts at the timestamp step. Any
     /// exception, including one thrown by a telegram handler, resets the state before it is
     /// rethrown.
     /// </summary>
@@ -226,15 +248,21 @@
             {
                 // Step #1: Timecode wait mode, get timecode.
                 case 0:
-                // Only a timestamp of 14 or 16 characters moves the parser on to the address step.
+                // A timestamp of 14 or 16 characters moves the parser on to the address step.
                 case 1:
-                    if (!ParseDateTimeFromString(line, out messageTimestamp))
-                    {
-                        handled = false;
+                    if (TryTakeTimestamp(line, 2))
+                    {
                         break;
                     }
 
-                    commandMode = 2;
+                    // The last body read as a timestamp. If it really was one, because the body
+                    // line was missing, then this line is the address that follows it.
+                    if (commandMode == 1)
+                    {
+                        goto case 2;
+                    }
+
+                    handled = false;
 
                     break;
 
@@ -294,13 +322,17 @@
                     }
                     else
                     {
-                        // No match, so the line is logged and the parser returns to the timestamp
-                        // step.
-                        handled = false;
+                        // No match. A blank line leaves the parser waiting for the address. A
+                        // timestamp means that the previous telegram was incomplete, or that a
+                        // numeric body was mistaken for its start, so the sequence begins again
+                        // with this line. Anything else is logged and the parser returns to the
+                        // timestamp step.
+                        handled = line.Length == 0 || TryTakeTimestamp(line, 2);
                         break;
                     }
 
-                    commandMode++;
+                    // Not an increment, because an address can also arrive in mode 1.
+                    commandMode = 3;
                     break;
 
                 // Step #3: Message body wait mode.
@@ -397,7 +429,12 @@
         // ProcessFrame's catch.
         TelegramReceived?.Invoke(this, new TelegramEventArgs(telegram));
 
-        // A completed telegram always hands the next line to the timestamp step.
+        // A completed telegram hands the next line to the timestamp step.
         commandMode = 0;
+
+        // A body that reads as a timestamp may be the start of the next telegram, when the body
+        // line of this one was missing. A numeric message can look the same, so it has been sent
+        // as text above, and its ticks are only kept in case an address follows.
+        TryTakeTimestamp(flexMessage, 1);
     }
 }
